The settings page can be asked to open at a particular entry, but only entries of the main settings list work. Asking for an information entry such as SlotStatus, or a front panel entry such as FrontPanelSettings, throws InvalidOperationException while the page starts. The page should open at an entry from any of its three lists, with that entry selected in its own list. If the device does not offer the requested entry, including any front panel entry on a device without a front panel, General should open instead of the start failing. Requests that work today must behave exactly as before.

The page takes a start entry through Init, which copies the SettingType of the given menu into _startSettingMenuType. Start then passes that type to GetStartSettingMenu and assigns the result to SelectedSettingMenu. The request is therefore open to every value of SettingTypes, while the lookup behind it covers only one of the three lists. The comment on the lookup says so plainly: it searches only SettingMenus, and a type that lives elsewhere makes First throw.

That is a gap in what the page does, not a deliberate limit. The main view model passes a menu when it shows this page, so a start entry is a real input, while the header view model navigates here without one. Whether any caller sends an information entry today still has to be checked, but nothing in Init's signature tells a caller that SlotStatus is off limits while Networking is fine.

Take SlotStatus as the first example. Under the present lines it is not None, so the else branch runs First over SettingMenus with SlotStatus, no element matches, and InvalidOperationException leaves Start. Under the new lines the search of SettingMenus gives null, the search of InformationMenus finds the entry, and SelectedInformationMenu receives it. The page then opens with SlotStatus chosen in the information list.

Networking is the second example and must not move. Today First finds it in SettingMenus and Start assigns it to SelectedSettingMenu. In the new method SettingMenus is searched first, the same entry comes back, the same property is set, and the method returns before looking at the other lists. None also keeps its result: no list should carry an entry of that type, so the search falls through to the last line, which picks General from SettingMenus just as the old branch does.

Finding the entry is only half of the job, because it also has to be assigned to the right property. The smallest change would let GetStartSettingMenu search all three lists and still return a SettingMenu for SelectedSettingMenu. The right child page would probably appear, since the type is what drives ActiveSettingType, but the main list would be told to select an item it does not contain and the information list would show nothing selected. So I replace the returning method with SelectStartMenu, which does the assignment itself.

Setting ActiveSettingType directly from Start is the other tempting shortcut. It opens the page without any menu entry being selected, which leaves the user with content on the right and no highlight on the left. The header comment describes choosing an entry as the act that clears the other two selections and sets ActiveSettingType, and I want the start entry to take that same route, so that starting at a page and clicking on it end in the same state.

The front panel list needs one more condition. ShowFrontPanel is false when the configuration, SystemSettings or the HasFrontPanel value is missing or says no, and the view probably uses it to hide that section. The FrontPanelSettings entry, however, is probably in the list regardless of the hardware. If I only searched the list, a device without a front panel could start on a page whose menu is hidden. I therefore search FrontPanelMenus only when ShowFrontPanel is true, and reuse the property so that the two cannot drift apart.

That leaves the question of what to do when nothing matches. FrontPanelMapping on a device that does not support it is a natural case, as is any front panel type on a device without a panel. Throwing punishes the user for a request that is merely not applicable to this device, and it does so in the last step of Start. General is already the answer for None, so I use it for every type that is not offered. I considered sending an unsupported FrontPanelMapping to FrontPanelSettings, but that adds a special rule for little gain.

This fallback does widen what is tolerated: a type missing from every list by a programming mistake now opens General instead of failing loudly. I accept that, because the page stays usable and the user can still reach the other entries. General itself is still fetched with First, since its absence from SettingMenus really would be a defect in how the menus are built and should not pass silently.

The search is the same for each list, so a small static FindMenu taking an IEnumerable of SettingMenu keeps the three checks short. It uses FirstOrDefault, and the null it gives for no match is what each check tests. Because SelectStartMenu runs as the last step of Start, the lists it reads should all be filled by then; that order matters more now than it did with one list, so the call stays where it is.

Several comments stop being true or complete with this. The one on Start names the SelectedSettingMenu setter as the way the first child page is created, which now depends on the list. The header's sentence about the start entry should mention the other menus and the fallback, and Init's comment should tell a caller that information and front panel types are accepted. ShowFrontPanel gains a note that it also governs the start entry, since someone changing it would not otherwise expect that.

Tests should pin the selected property as well as the active type. Starting with SlotStatus should leave SelectedInformationMenu on that entry, SelectedSettingMenu null and ActiveSettingType at SlotStatus. FrontPanelSettings should select SelectedFrontPanelMenu when HasFrontPanel is true and General when it is false. FrontPanelMapping should be tried with a front panel present but mapping unsupported, expecting General. Networking and None guard the existing behaviour. Init with a null menu still fails as it does now, because it reads SettingType directly, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a settings page that groups device settings into three menus and shows one child settings
- * page at a time. Start builds the menus and selects the start entry. Choosing an entry in any
+ * page at a time. Start builds the menus and selects the start entry in whichever menu lists it,
+ * or General when no menu offers the requested one. Choosing an entry in any
  * menu clears the other two selections and sets ActiveSettingType, which maps the type to a lazily
  * created child view model. It calls NavigatingFrom on the old child and NavigatingTo on the new
  * one. Several children start with a deep copy of a section of ConfigurationService's
@@ -36,8 +37,8 @@
         /// <summary>
         /// Must run after Init, since it reads _startSettingMenuType. It subscribes to
         /// DeviceContext changes, which OnNavigatingFrom undoes. Its last step selects the start
-        /// menu, which creates and activates the first child page through the SelectedSettingMenu
-        /// setter.
+        /// menu, which creates and activates the first child page through the setter of the
+        /// selection property that belongs to the menu's list.
         /// </summary>
         public override void Start()
         {
@@ -79,7 +80,7 @@
             }
 
             // Start view
-            SelectedSettingMenu = this.GetStartSettingMenu(_startSettingMenuType);
+            this.SelectStartMenu(_startSettingMenuType);
         }
 
         /// <summary>
@@ -90,7 +91,9 @@
         /// MvvmCross calls Init with the navigation parameter before Start. startSettingMenu must
         /// not be null, as its SettingType is read directly. Example: passing a menu of type
         /// Networking makes Start select the Networking entry. Through ActiveSettingType, that
-        /// creates NetworkSettingsViewModel on a deep copy of EthernetSettings.
+        /// creates NetworkSettingsViewModel on a deep copy of EthernetSettings. Types from the
+        /// Information and front panel lists, such as SlotStatus, are accepted as well and are
+        /// selected in their own list. A type the device does not offer opens General.
         /// </summary>
         public void Init(SettingMenu startSettingMenu)
         {
@@ -98,21 +101,44 @@
         }
 
         /// <summary>
-        /// Searches only SettingMenus, so the type must be one of its ten entries. None falls back
-        /// to General. First throws InvalidOperationException for a type that appears only in the
-        /// Information or front panel lists, such as SlotStatus or FrontPanelSettings.
-        /// </summary>
-        private SettingMenu GetStartSettingMenu(SettingTypes menuType)
-        {
-            if (menuType == SettingTypes.None)
-            {
-                return this.SettingMenus.First(s => 
-                    s.SettingType == SettingTypes.General);
-            }
-            else
-            {
-                return this.SettingMenus.First(s => s.SettingType == menuType);
-            }
+        /// Selects the entry for menuType through the selection property of the list that holds it,
+        /// so the entry is highlighted there and its page becomes active. None, and any type that
+        /// no list offers on this device, selects General.
+        /// </summary>
+        private void SelectStartMenu(SettingTypes menuType)
+        {
+            var settingMenu = FindMenu(SettingMenus, menuType);
+            if (settingMenu != null)
+            {
+                SelectedSettingMenu = settingMenu;
+                return;
+            }
+
+            var informationMenu = FindMenu(InformationMenus, menuType);
+            if (informationMenu != null)
+            {
+                SelectedInformationMenu = informationMenu;
+                return;
+            }
+
+            // The front panel list has entries even on a device without a front panel, so it is
+            // searched only when the device has one.
+            var frontPanelMenu = ShowFrontPanel ? FindMenu(FrontPanelMenus, menuType) : null;
+            if (frontPanelMenu != null)
+            {
+                SelectedFrontPanelMenu = frontPanelMenu;
+                return;
+            }
+
+            SelectedSettingMenu = SettingMenus.First(s => s.SettingType == SettingTypes.General);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type, or null when the list has none.
+        /// </summary>
+        private static SettingMenu FindMenu(IEnumerable<SettingMenu> menus, SettingTypes menuType)
+        {
+            return menus.FirstOrDefault(s => s.SettingType == menuType);
         }
 
         /// <summary>
@@ -423,7 +449,8 @@
         public bool ShowSaveButton => _activeSettingsViewmodel != null && _activeSettingsViewmodel.ShowSaveButton;
 
         /// <summary>
-        /// A missing configuration, SystemSettings or HasFrontPanel value yields false.
+        /// A missing configuration, SystemSettings or HasFrontPanel value yields false. While it is
+        /// false, a request to start at a front panel entry opens General instead.
         /// </summary>
         public bool ShowFrontPanel =>  (ConfigurationService?.Configuration?.SystemSettings?.HasFrontPanel) ?? false;
 
